When installation fails on the worker task, or is skipped because the process check says so, nothing is recorded anywhere. The restart button also swallows any failure to launch the executable without a trace. Support cannot tell from the host's output why an install never happened or why the restart did nothing. Both paths should leave diagnostic output with enough context to explain what happened, and neither should change behaviour.

Today the install button runs the view model's process check and `StartInstall` inside `Task.Run`. The only handler there is a `finally` that clears `bIsTaskRunning`. If `StartInstall` throws, the task faults and nobody observes it. The exception disappears and the button simply becomes clickable again. The early `return` when the process check is true is just as silent, so "skipped" and "failed" look identical to anyone reading the output. On the restart path there is a bare `catch { }` around `Process.Start`. The comment says the flow must continue, which is right, but the reason for a failed launch is thrown away. That path is especially likely to fail because `sFilePath` and `sWorkingDir` are built by plain concatenation onto the registered location.

`System.Diagnostics` is already imported and `Process` is used from it, so `Trace` is the natural channel. It needs no new dependency, and whatever listener the host configures will pick it up. I considered routing messages through the view model or showing a message box, as the disk-space branch does. That would change what the user sees, though, and the task is diagnostics only. For the install task I add a `catch` that logs the full exception with `Trace.TraceError` and then rethrows with `throw;`. The task still faults exactly as before, and the `finally` still clears the flag. On restart the catch keeps ignoring the failure but now logs the file name, working directory and arguments along with the exception.

The install directory is read from `LocalConfig.Instance` on the UI thread just before `Task.Run`. I capture it in a local there rather than touch the config singleton from the worker. The skipped branch becomes a braced block with its own message, so the outcome is explicit. I use `System.Exception` fully qualified so the using list stays as it is.

Two examples. First, `StartInstall` throws an IOException. Today the task faults silently and the flag resets. Afterwards the same happens, but a "DownloadControl: install task failed" error carrying the exception text appears in the trace output. Second, the registered location is "D:\Apps\Cad" with no trailing separator. Today the executable name is glued straight onto "Cad", `Process.Start` throws, the catch swallows it and the window closes. Afterwards the window still closes, but the error line shows that malformed file name and the working directory "D:\Apps\CadUserDataCache\", which points straight at the missing separator.

A test should check three things. An exception from `StartInstall` still faults the task, still resets `bIsTaskRunning`, and produces one error trace. A true result from the process check yields the "skipped" information message and never calls `StartInstall`. A launch failure on restart is logged and the main window is still closed.

@@ -74,15 +74,28 @@
                 return;
             }
             bIsTaskRunning = true;
+            string sInstallDir = LocalConfig.Instance.InstallationDirectory;
             Task.Run(() =>
             {
                 try
                 {
                     // When this returns true the install is skipped; the finally block still
                     // clears the flag so the button works again.
-                    if (downloadControlViewModel.CheckWhetherTheZWCADExistsAndCloseIt()) return;
+                    if (downloadControlViewModel.CheckWhetherTheZWCADExistsAndCloseIt())
+                    {
+                        Trace.TraceInformation("DownloadControl: install skipped because the process check returned true.");
+                        return;
+                    }
 
+                    Trace.TraceInformation("DownloadControl: starting install into '{0}'.", sInstallDir);
                     downloadControlViewModel.StartInstall();
+                    Trace.TraceInformation("DownloadControl: install call returned.");
+                }
+                catch (System.Exception ex)
+                {
+                    // 记录异常后继续抛出，保持任务原有的失败状态
+                    Trace.TraceError("DownloadControl: install task failed: {0}", ex);
+                    throw;
                 }
                 finally
                 {
@@ -109,14 +122,17 @@
 
             try
             {
+                Trace.TraceInformation("DownloadControl: restarting '{0}' in '{1}'.", sFilePath, sWorkingDir);
 
                 // 启动进程
                 Process.Start(processStartInfo);
                
             }
-            catch
+            catch (System.Exception ex)
             {
-                // 恢复流程需要继续执行，这里忽略启动的异常
+                // 恢复流程需要继续执行，这里忽略启动的异常，但记录下来便于排查
+                Trace.TraceError("DownloadControl: failed to start '{0}' (working directory '{1}', arguments '{2}'): {3}",
+                    sFilePath, sWorkingDir, processStartInfo.Arguments, ex);
             }
 
             // 退出host
